The loading step can ask for the target scene more than once. The loaded and failed handlers, and the older loaded and failed callbacks, request the scene with no guard at all. The close handler's only guard is whether the target is already the loaded level, and that is not true until a requested load has actually finished. Any second event can therefore restart the scene load and reset the freshly loaded scene. Each loading component should start the load of levelIndex at most once, whichever events arrive and in whatever order.

This component either loads scene 0 straight away in Start, or builds an interstitial in Awake and waits for its events. HandleOnAdLoaded calls Application.LoadLevel(LoadLevel.levelIndex) and then shows the ad. HandleOnAdFailedToLoad calls Application.LoadLevel and destroys the ad. HandleOnAdClosed calls Application.LoadLevel only when Application.loadedLevel differs from levelIndex. The older callbacks, OnInterstisialsLoaded, OnInterstitialFailedLoading and OnInterstisialsClosed, repeat the same three patterns.

The weakness is that nothing records that this component has already asked for the scene. The loaded and failed paths call Application.LoadLevel every time they run. The close path relies on Application.loadedLevel, which reports the scene that is currently loaded, not the one that has been requested. Unity probably applies a load requested through Application.LoadLevel later rather than on the spot, so for a while after the request loadedLevel still reports the loader scene.

Take levelIndex 3, requested from a loader scene at index 1. If OnInterstisialsLoaded and then OnInterstitialFailedLoading both arrive, the current code calls Application.LoadLevel(3) twice. If HandleOnAdLoaded fires and the close event arrives before the requested load has been applied, loadedLevel is still 1, so 1 != 3 and the close handler asks for scene 3 a second time. If that second request lands after scene 3 is up, the scene is torn down and built again, and the player loses whatever state it had set up. With the fix, each of these sequences asks for scene 3 once. The normal sequence still behaves as before: the loaded event loads 3, and a close event that arrives once loadedLevel is 3 does nothing.

The natural fix is a per-instance flag, levelLoadStarted, and one private method, StartLevelLoad, that sets the flag and calls Application.LoadLevel(LoadLevel.levelIndex) only if the flag was not yet set. Every place that now calls Application.LoadLevel directly goes through this method instead: Start, both ad handlers for loaded and failed, and the two older callbacks for loaded and failed. I want a single gate, not a check repeated at each call site, so that a later handler cannot forget it.

For the close paths I keep the existing loadedLevel comparison and put the gated call inside it. The close handler therefore loads only when the target is not already the loaded scene and no load has been started. The comparison is redundant in the usual case, but it costs nothing. It also keeps a close path that runs on a fresh instance doing exactly what it does today. The program calls the callbacks by reflection on a newly constructed LoadLevel after setting levelIndex, so a fresh instance is a real case. There the flag is false and the result depends only on the same loadedLevel check as before.

I considered making the flag static next to levelIndex. That would be wrong. levelIndex is static so that one scene can hand it to the next. A static "already loaded" flag would survive into the next use of the loading scene and block its load unless something reset it. Resetting it in Awake would bring back an ordering dependency. An instance field starts false for every new loading component, and that matches the rule that each loading pass loads once.

I also considered dropping the loadedLevel check entirely and trusting only the flag. That would change the result of the close callbacks on a fresh instance whenever the current scene already equals levelIndex. Today they skip the load in that case, and I do not want to change it under a bug fix.

The method returns nothing. None of the callers needs to know whether its call was the one that started the load. HandleOnAdLoaded still shows the ad after asking for the scene, and the failed and closed handlers still destroy the interstitial, whether or not their own call started the load. Those calls stay in their current order after the load request. The print messages are untouched.

Start routes through the same method. The levelIndex 0 case never creates an ad, so no event can compete with it. Routing it the same way keeps one entry point and sets the flag consistently, in case a later change lets events fire on that path.

Several comments become inaccurate and need rewording. The header says closing the ad loads the scene only if that has not yet happened. It should now say that each component asks for the scene at most once, and that closing also skips when the target is already loaded. The comment in HandleOnAdLoaded says the close handler "finds the target level already loaded". It should say that the close handler finds the load already started. The close handler gets a short comment explaining both conditions, and the new field gets a summary saying why loadedLevel alone is not enough.

Edge cases. Reflection calls from outside construct a new LoadLevel for each message, so each call starts with the flag false. Calling OnInterstisialsLoaded or OnInterstitialFailedLoading still produces one Application.LoadLevel(levelIndex), as now. The ad's own OnAdFailedToLoad and OnAdLoaded should not both fire for one request, but nothing in this class relied on that, and the gate now covers the case anyway. If the component is destroyed by the scene change while the interstitial is still on screen, the close handler still runs on the same C# object. The flag is still readable and still true, so it correctly declines to load again.

A test should construct one instance and set levelIndex to 3. It should call OnInterstisialsLoaded and then OnInterstitialFailedLoading and check that the stubbed Application.LoadLevel was called once, with 3. A second test should call OnInterstisialsLoaded and then OnInterstisialsClosed while the stub's loadedLevel still reports a different index, and check that there is still only one call. A third should call OnInterstisialsClosed alone on a fresh instance and check that it loads exactly when loadedLevel differs from levelIndex, as it does today.

@@ -2,8 +2,10 @@
  * Acts as a loading step that moves to the scene numbered by the static levelIndex, showing an
  * interstitial ad on the way for any index but 0. Awake builds the ad, wires its events and
  * requests it, while Start loads index 0 at once with no ad. Whichever ad event comes first,
- * loaded or failed, starts the scene load. Closing the ad loads the scene only if that has not yet
- * happened. levelIndex must be set before this component wakes.
+ * loaded or failed, starts the scene load. Each component asks for the scene at most once, so a
+ * second load or failure event, or closing the ad, does not start it again; closing the ad also
+ * skips the load when the target is already the loaded scene. levelIndex must be set before this
+ * component wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,26 @@
     public static int levelIndex = 0;
 
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// Set once this component has asked for the target scene, so later ad events do not ask again.
+    /// Application.loadedLevel alone cannot serve for this: it only reports the requested scene once
+    /// that scene has finished loading, not as soon as the load has been asked for.
+    /// </summary>
+    private bool levelLoadStarted = false;
+
+    /// <summary>
+    /// Starts loading the scene numbered by levelIndex, unless this component already did so.
+    /// </summary>
+    private void StartLevelLoad()
+    {
+        if (this.levelLoadStarted)
+        {
+            return;
+        }
+        this.levelLoadStarted = true;
+        Application.LoadLevel(LoadLevel.levelIndex);
+    }
 
     void Awake()
     {
@@ -71,21 +93,21 @@
 
         if (LoadLevel.levelIndex == 0)
         {
-            Application.LoadLevel(LoadLevel.levelIndex);
+            StartLevelLoad();
         }
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
-        // The scene load starts before the ad is shown, so HandleOnAdClosed later finds the target
-        // level already loaded and does not load it again.
-        Application.LoadLevel(LoadLevel.levelIndex);
+        // The scene load starts before the ad is shown, so HandleOnAdClosed later finds the load
+        // already started and does not ask for it again.
+        StartLevelLoad();
         this.interstitial.Show();
         print("HandleAdLoaded event received");
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        Application.LoadLevel(LoadLevel.levelIndex);
+        StartLevelLoad();
         this.interstitial.Destroy();
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
     }
@@ -97,8 +119,10 @@
 
         public void HandleOnAdClosed(object sender, EventArgs args)
    {
-        if (Application.loadedLevel != LoadLevel.levelIndex) { 
-                Application.LoadLevel(LoadLevel.levelIndex);
+        // Loads only when the target is not already the loaded scene and no earlier event has
+        // started the load.
+        if (Application.loadedLevel != LoadLevel.levelIndex) {
+                StartLevelLoad();
         }
         this.interstitial.Destroy();
 
@@ -113,7 +137,7 @@
 
     void OnInterstisialsLoaded()
     {
-        Application.LoadLevel(LoadLevel.levelIndex);
+        StartLevelLoad();
     }
     void OnInterstisialsOpen()
     {
@@ -122,7 +146,7 @@
     }
     void OnInterstitialFailedLoading()
     {
-      Application.LoadLevel(LoadLevel.levelIndex);
+      StartLevelLoad();
 
     }
 
@@ -131,7 +155,7 @@
 
         if (Application.loadedLevel != LoadLevel.levelIndex)
         {
-            Application.LoadLevel(LoadLevel.levelIndex);
+            StartLevelLoad();
         }
     }
 
